The comment dialog only ever asks for a single page of history when it opens, so on a busy post the older comments simply cannot be reached. There is no way to ask for more. Add a way to load earlier comments from inside the dialog, one page at a time.

Loading them must not throw the reader back to the bottom of the list. The comments they were looking at should stay where they are. New comments arriving should still scroll to the newest one, as they do today.

When the comments dialog opens, it starts observing the thread's timeline and fires one unawaited `SafePaginate(timeline)`, which requests a single backwards page and drops a `ZenlerioException`. After that, nothing asks for more history. The list is limited to that first page plus whatever arrives live. On a long thread, the older comments are unreachable from this dialog, and the user gets no hint that they exist.

The obvious fix is a button that calls `SafePaginate` again. It sits above the scroll viewer, because that is where older content appears. I reuse `SafePaginate` rather than calling `PaginateBackwards` directly so a failed page is dropped the same way the opening request's is. The button is disabled while its request runs, so rapid clicks cannot stack requests. The loaded items need no new plumbing. Pagination results already reach the list only as diffs delivered to `CommentWatcher`, which enqueues them, applies them with `Apply` and calls `Render`. The new page arrives through the same path.

The real problem is `Render`. It clears `list`, rebuilds every comment line, calls `UpdateLayout`, and then always runs `ChangeView(null, scroll.ScrollableHeight, null, true)`, jumping to the bottom. That suits the dialog today, where every change is either the first page or a new comment at the end. With a load-earlier button, though, the user is near the top when they click. The prepended comments would fling them to the bottom, and they would have to scroll back up to find where they were.

`Render` has no idea why it is being called. The diffs come from the timeline, not from the button, so I cannot pass a flag from the click handler without guessing how the queued callbacks line up with the pagination await. Instead I decide from the content itself. `Render` remembers the id of the newest comment it drew. If the newest comment after the rebuild is the same non-null id as before, nothing new arrived at the end. In that case I keep the view anchored: I read `VerticalOffset` and `ExtentHeight` before clearing, and after `UpdateLayout` I scroll to the old offset plus the growth in extent. Content added above therefore pushes the offset down by exactly its height, and the comments in view stay put. If the newest id changed (a new comment, an own echo, the first page arriving, or the newest one being removed), or there are no comments, it jumps to the bottom as before.

Take an example. The first page brings comments c1 to c20. `newest` goes from null to c20, so the view jumps to the bottom, the same as today. The user scrolls to offset 0 and clicks the button, and c1 to c20 gain 20 older comments above them, adding, say, 900 pixels of extent. Today that batch would jump to `ScrollableHeight`. With the new lines, `newest` is still c20, so the view moves to 0 + 900, and c1 sits at the top of the view as it did before the click. If someone then posts c21, `newest` changes and the view goes to the bottom.

One side effect is worth checking. A `Set` on some older comment, such as an edit, also leaves the newest id unchanged, so it no longer forces a jump to the bottom. A reader who was already at the bottom stays there, because their offset plus the change in extent is still the bottom. A reader scrolled up is no longer yanked down by an edit they did not cause, which I think is the better behaviour anyway. `ChangeView` clamps an offset beyond the scrollable range, so a shrinking extent cannot overshoot.

The first `Render` runs synchronously before any diff and draws the placeholder. At that point `newest` is null and stays null, so it still jumps to the bottom. The comment above `Render` describes an unconditional jump to the bottom. It has to be rewritten to describe the anchoring rule and why `ExtentHeight` is read. The button goes into `panel` before `scroll`. No other part of the dialog changes: sending, Enter handling and the cleanup after close stay as they are.

A unit test can pin down the anchoring rule only indirectly, since `Render` is a local function tied to controls. What is worth fixing in a test is that `Apply` still prepends correctly for `PushFront` and `Insert` at 0, because that is what the new pages rely on. The scroll behaviour needs a manual check on a thread longer than one page.

@@ -233,25 +233,44 @@
             Content = new FontIcon { Glyph = "\uE724", FontSize = 15 },
             VerticalAlignment = VerticalAlignment.Bottom,
         };
+        // Asks for one more page of history on each click. The comments it brings arrive through
+        // the watcher like any other diff.
+        var older = new Button
+        {
+            Content = Loc.T("Načíst starší", "Load earlier"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        // Id of the newest comment drawn by the last Render, null while no comment is drawn.
+        string? newest = null;
 
         // Redraws the whole list from items on every change. Only event items whose id differs
         // from the root post become comment lines, and other item kinds are skipped. When none
-        // remain, the placeholder is shown. UpdateLayout runs first so ScrollableHeight reflects
-        // the new content, and ChangeView then jumps to the newest comment at the bottom with
-        // animation disabled.
+        // remain, the placeholder is shown. UpdateLayout runs first so ScrollableHeight and
+        // ExtentHeight reflect the new content. When the newest comment is a new one, ChangeView
+        // jumps to it at the bottom with animation disabled. When it is the same as before, as
+        // when earlier comments load above, the offset moves by the growth in height so the
+        // comments in view stay where they were.
         void Render()
         {
+            var offset = scroll.VerticalOffset;
+            var extent = scroll.ExtentHeight;
+            var previous = newest;
+            newest = null;
             list.Children.Clear();
             var any = false;
             foreach (var item in items)
                 if (item.Kind is TimelineItemKind.Event looseEvent && looseEvent.EventValue.EventId != postId)
                 {
                     any = true;
+                    newest = looseEvent.EventValue.EventId;
                     list.Children.Add(CommentLine(client, looseEvent.EventValue));
                 }
             if (!any) list.Children.Add(none);
             scroll.UpdateLayout();
-            scroll.ChangeView(null, scroll.ScrollableHeight, null, true);
+            if (newest != null && newest == previous)
+                scroll.ChangeView(null, offset + scroll.ExtentHeight - extent, null, true);
+            else
+                scroll.ChangeView(null, scroll.ScrollableHeight, null, true);
         }
 
         // Whitespace-only input sends nothing. The button is disabled during the send. The input
@@ -280,6 +299,14 @@
         }
 
         send.Click += async (_, _) => await Send();
+        // Disabled while the page is requested, so repeated clicks cannot stack requests. A
+        // failed page is dropped by SafePaginate and the button becomes usable again.
+        older.Click += async (_, _) =>
+        {
+            older.IsEnabled = false;
+            await SafePaginate(timeline);
+            older.IsEnabled = true;
+        };
         // Enter alone sends and is marked handled, so no newline is inserted. With Shift held, the
         // key falls through and AcceptsReturn adds a line break.
         input.PreviewKeyDown += async (_, e) =>
@@ -308,6 +335,7 @@
         Render();
 
         var panel = new StackPanel { Spacing = 12, Width = 480 };
+        panel.Children.Add(older);
         panel.Children.Add(scroll);
         var bottom = new Grid { ColumnSpacing = 8 };
         bottom.ColumnDefinitions.Add(
